When an effect key is misspelled or never registered, the battle shows the slash effect and nothing records that the key was wrong, so the mistake looks like a deliberate choice. An unrecognised key should leave a warning in the log giving the key and the prefab used instead, without flooding the log when it recurs. Returned paths stay the same, and omitting the key stays silent.

The default branch of the key switch assigns Effects/Prefabs/AttackZangeki and breaks, and that is all it does. Two different situations end there: a caller that gives no key, which the parameter's empty default allows, and a caller that gives a key nobody has listed. The first is legitimate. The second is almost certainly a typo or a forgotten case, yet the only symptom is a slash where some other visual was meant. Because the result is a valid path, nothing later on has a reason to complain either.

The default branch is the right spot for the diagnostic, since only there is it known that no case matched. A check in the callers would get back just a path and could not tell from that path alone a requested slash from a substituted one. Throwing, or returning an empty path, would expose the mistake more loudly, but it would change what callers get today and could break a battle over a cosmetic error. So I keep the fallback and report it with Debug.LogWarning, which fits something that is wrong but recoverable. The message quotes the key, so stray spaces show up, and it says that keys are case-sensitive, because wrong capitalisation is an easy slip to overlook.

A bad key probably sits in a path that runs on every attack, so a warning per call would bury the rest of the log. I remember the reported keys in a HashSet and warn only when Add returns true. The set belongs to the instance and is not static: GameManager creates its EffectManager with new and holds on to it, so each manager reports a given key once, and a fresh one reports it again. The set grows only with distinct wrong keys, which should be a handful. The class header currently claims that no state is kept between calls, and that stops being true, so the sentence has to be corrected along with the code.

Take "fire", which the existing comment already uses as an example. Today it returns Effects/Prefabs/AttackZangeki silently. Afterwards it returns the same path, the first call also logs a warning naming "fire" and that path, and a second call logs nothing. An empty string or null returns the slash path today and still does, with no warning, because both mean that no key was given. A single space is not empty, so it is reported as an unknown key.

A test should pin down both halves: the returned path for an unlisted key is unchanged, and exactly one warning appears across two calls with that key on one instance. It should also check that a second, different unlisted key gets its own warning, that empty and null stay quiet, and that a new instance warns afresh.

@@ -3,8 +3,9 @@
  * A caller passes a key, for example one from getStringUnitAttack, to a spawn overload. That
  * overload resolves the key through GetPrefabName, loads the prefab through LoadManager and clones
  * it. It then either parents the clone or places it at a world position. Weather and sortie
- * effects skip the key lookup and go straight to fixed paths through loadAndCreate. No state is
- * kept between calls, so every call returns a newly created object.
+ * effects skip the key lookup and go straight to fixed paths through loadAndCreate. No effect
+ * object is kept between calls, so every call returns a newly created object. The only state kept
+ * is the set of unlisted keys already reported in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public class EffectManager
 	{
 		private static Dictionary<string, int> effectTable;
+
+		// Unlisted keys this instance has already warned about, so that a wrong key used on every
+		// attack is logged once instead of on each call.
+		private readonly HashSet<string> reportedKeys = new HashSet<string>();
 
 
 		public EffectManager()
@@ -191,11 +196,32 @@
 				break;
 			// Any key not listed resolves to the slash prefab, including the empty default
 			// argument and null; for example "fire" returns Effects/Prefabs/AttackZangeki.
+			// A key that was really given but is not listed is also reported in the log.
 			default:
 				prefabname = "Effects/Prefabs/AttackZangeki";
+				warnUnlistedKey (name, prefabname);
 				break;
 			}
 			return prefabname;
+		}
+
+		/// <summary>
+		/// Logs a warning the first time an unlisted effect key falls back to another prefab.
+		/// </summary>
+		/// <param name="name">Effect name.</param>
+		/// <param name="fallback">Path of the prefab used instead.</param>
+		private void warnUnlistedKey(string name, string fallback)
+		{
+			// Leaving the key out is a valid way to ask for the default effect.
+			if (string.IsNullOrEmpty (name))
+			{
+				return;
+			}
+			// Add returns false when the key has been reported before.
+			if (reportedKeys.Add (name))
+			{
+				Debug.LogWarning ("EffectManager: unknown effect key \"" + name + "\" (keys are case-sensitive), using " + fallback);
+			}
 		}
 
 		/// <summary>
